StringCase on the two XAML translation extensions can turn a text all upper or all lower, but it cannot raise only the first letter. A text stored in lower case for use inside a sentence therefore needs a second entry, or code-behind, before it can serve as a heading or button label. Let StringCase also accept "capitalize", in any letter case, on both the general and the market-specific extension. Only the first character should change; the rest of the text stays as translated. "upper", "lower", unknown values and an unset StringCase must keep giving what they give today.

Both markup extensions look up their Text and then inspect StringCase. If it is neither null nor empty, they upper-case it and compare it with UPPER and LOWER, calling ToUpper or ToLower on the translation when one matches. Anything else falls through and the translation is returned as it came. So there are two casings to choose from, and a view that wants a capital first letter followed by the text as written has no value to pass. Writing "capitalize" today does nothing and gives no hint that it did nothing.

The need is real because the existing two choices are both blunt. Suppose an entry holds "read more". StringCase "upper" gives "READ MORE", "lower" gives "read more", and "capitalize" currently also gives "read more". With the new behaviour the last one gives "Read more", while the first two stay as they are. An entry such as "open PDF receipt" shows why the remainder should be left alone: capitalizing gives "Open PDF receipt", whereas lowering the tail first would spoil the abbreviation. Product names and nouns that a translator deliberately capitalized are kept for the same reason.

The casing rules stand in two identical blocks, one per extension. I could add a third branch to each, which is the smallest step, but then a rule with its own edge cases lives twice and the two extensions can drift apart. I prefer one small internal static class, StringCaseFormatter, that takes the translation and the StringCase value and returns the final text. Each extension then calls it once, right before returning. The properties and the ProvideValue signatures stay as they are, so XAML and the code-behind that builds these extensions with object initializers keep compiling.

I keep StringCase a string and do not turn it into an enum. Some callers assign a string variable to StringCase from code, so another type would break them, and an enum would probably also reject unknown values at load time where they are ignored today. A separate boolean property for the first letter is the other option, but it would raise the question of what happens when it is combined with "lower". One property with one more accepted value avoids that.

The comparison needs some care. The present lines use ToUpper on StringCase, which follows the current culture. That is harmless for "upper" and "lower", since neither contains an i, but "capitalize" contains two. Under a Turkish culture ToUpper turns them into dotted capitals, and the comparison with CAPITALIZE would fail. StringCase is an option name and not display text, so I normalise it with ToUpperInvariant. For "upper" and "lower" the outcome is the same as before in every letter case.

The translation itself is a different matter: it is user-visible text, and ToUpper and ToLower on it remain culture-sensitive exactly as they are now. For the first letter I use char.ToUpper, which follows the current culture too, so "capitalize" and "upper" agree on what that letter becomes. A text that starts with a digit, a quote or a space comes back unchanged, because its first character has no upper-case form. I do not search for the first letter further in; that would be a guess about what the author wants.

An empty translation is the case that could break. ToUpper and ToLower cope with it, but taking the first character would throw. It can occur: a test in the program asserts that a market-specific lookup returns an empty string, and a resource entry may simply be blank. The new branch therefore returns an empty text as it is. A null StringCase goes through the null-conditional call and lands in the default branch, which returns the translation untouched, as the IsNullOrEmpty check does now.

Tests should pin "capitalize" on a lower-case text, on one with capitals further in, and on an empty one, and should try the option as "Capitalize" and under a Turkish culture. Alongside those, "upper", "lower", an unknown value and null deserve one check each, run through both extensions so that their agreement is covered. The description at the top of the file only speaks of optional casing, so I extend it to name the three choices.

@@ -2,7 +2,8 @@
  * Resolves UI text from embedded resource sets: one general set and one per market. GetString
  * returns the key itself when no entry exists, and a market lookup falls back to the general set
  * on a miss. The two XAML markup extensions call it with their Text key and then apply optional
- * casing. They differ only in whether the market set is asked first.
+ * casing (upper, lower or capitalize), which StringCaseFormatter holds for both. They differ only
+ * in whether the market set is asked first.
  */
 using System;
 using Xamarin.Forms;
@@ -80,6 +81,31 @@
     }
 
     /// <summary>
+    /// Applies the StringCase option of the markup extensions. It matches "upper", "lower" or
+    /// "capitalize" in any letter case, and any other value leaves the text unchanged.
+    /// </summary>
+    internal static class StringCaseFormatter
+    {
+        public static string Apply(string text, string stringCase)
+        {
+            // The option name is compared independently of culture, because a Turkish culture
+            // would upper-case the "i" in "capitalize" to a different letter.
+            switch (stringCase?.ToUpperInvariant())
+            {
+                case "UPPER":
+                    return text.ToUpper();
+                case "LOWER":
+                    return text.ToLower();
+                // Only the first character changes, so names and abbreviations further in survive.
+                case "CAPITALIZE":
+                    return text.Length == 0 ? text : char.ToUpper(text[0]) + text.Substring(1);
+                default:
+                    return text;
+            }
+        }
+    }
+
+    /// <summary>
     /// ContentProperty lets XAML pass the key without naming the Text property.
     /// </summary>
     [ContentProperty("Text")]
@@ -99,19 +125,7 @@
             // changes do not update the element.
             var translation = Localizer.GetString(Text);
 
-            // StringCase matches "upper" or "lower" in any letter case, and any other value leaves
-            // the translation unchanged.
-            if (!string.IsNullOrEmpty(StringCase))
-            {
-                if (StringCase.ToUpper().Equals("UPPER"))
-                {
-                    translation = translation.ToUpper();
-                }
-                else if (StringCase.ToUpper().Equals("LOWER"))
-                {
-                    translation = translation.ToLower();
-                }
-            }
+            translation = StringCaseFormatter.Apply(translation, StringCase);
 
             return translation;
         }
@@ -134,17 +148,7 @@
             // first.
             var translation = Localizer.GetString(Text, true);
             
-            if (!string.IsNullOrEmpty(StringCase))
-            {
-                if (StringCase.ToUpper().Equals("UPPER"))
-                {
-                    translation = translation.ToUpper();
-                }
-                else if (StringCase.ToUpper().Equals("LOWER"))
-                {
-                    translation = translation.ToLower();
-                }
-            }
+            translation = StringCaseFormatter.Apply(translation, StringCase);
 
             return translation;
         }
